When a dynamic parameter set fails its range check, the caller only learns that something is wrong. The answer is a bare false, so an operator faced with seventeen numbers cannot be told which one to correct or what values it accepts. Callers should be able to get every out-of-range parameter at once, each with its field name, current value and allowed limits, plus a short readable text for a message. A filter parameter whose limit cannot be determined because the filter type is itself invalid should not be reported. The existing yes/no check must keep giving the same answers.

CheckDynamicParams knows exactly which rule fails, and then throws that knowledge away. Each range test feeds a single bool called result, and the method returns it. By the time a caller sees false, the field, its value and the limits it broke are gone. Anyone who wants to explain the failure has to repeat the ranges somewhere else, and two copies of the same limits drift apart sooner or later.

The chain is also built to stop early. Every line has the form result = result && CheckSingleParam, so once one test fails, the later ones are not evaluated at all. That is fine for a yes/no answer, but it means that even a caller who knew the first failure would have to correct it, check again and discover the next one. For a parameter set that a person fills in, I want all the problems in one go.

A concrete case shows the gap. Take a set where Czas_zwloki is 0, Czas_pomiaru is 1000 and everything else is allowed. Today the test of Czas_zwloki against 1 to 999 fails, result becomes false, Czas_pomiaru is never compared, and the caller gets false. With the new code the list holds two entries: Czas_zwloki with value 0 and limits 1 and 999, and Czas_pomiaru with value 1000 and the same limits. Their texts read "Czas_zwloki = 0 (1 .. 999)" and "Czas_pomiaru = 1000 (1 .. 999)". CheckDynamicParams still returns false.

The shape I settle on is a method, GetOutOfRangeParams, that returns a list of small objects, with CheckDynamicParams reduced to asking whether that list is empty. The ranges then live in one place, and the two answers cannot disagree. Leaving the old method as it is and writing a second one beside it would be less intrusive, but it would duplicate seventeen limits, which is the very weakness I want to keep out of the callers.

I also consider returning only the name of the first bad field through an out argument. That fits the existing early exit neatly, but it keeps the correct-one-and-try-again cycle. Returning plain strings would be shorter too, but a form that wants to mark the offending input needs the field name on its own, and pulling it out of a message is fragile. So each entry carries Name, Value, LowerLimit and UpperLimit separately, and Description joins them for the simple case of a message box.

The filter type needs the most care. At present a guard runs first: if Filtr_typ is not a valid index into ListCollection.lFiltrParametr, the method returns false before the list is indexed. Further down there is a second test that caps the type at 7. These are two halves of one rule, so I express them as one upper limit, the smaller of 7 and the last index of the list. A type that passes is then always safe to use as an index, and a type that fails is reported with the limit that really applies to it.

The limit of Filtr_parameter comes from the length of the entry for the chosen type. If the type is invalid, there is no meaningful entry and therefore no honest limit to quote. I only test Filtr_parameter when the type has passed. Reporting it against an invented range would send the operator after a value that may be perfectly good once the type is corrected. The remaining parameters do not depend on the type, so they are still checked and reported.

Suppose the filter list has eight entries, Filtr_typ is 9 and Bezwladnosc_sensora_czas is 20000. Under the present lines the guard returns false immediately and nothing else is looked at. Under the new lines the list contains Filtr_typ with value 9 and limits 0 and 7, then Bezwladnosc_sensora_czas with value 20000 and limits 0 and 10000, and Filtr_parameter is absent whatever it holds. The yes/no result is false in both cases.

An empty filter list is an odd corner, but the present guard handles it by returning false, so I must not turn it into an exception. The last index of an empty list is -1, and casting that to an unsigned type could produce a huge limit that lets any type through. I therefore compare the type as Int64, where -1 stays -1 and even type 0 fails. The small cost is that Value for this one entry is a boxed Int64 instead of a UInt32, which makes no difference to the text.

For the bool itself I want to be sure nothing shifts. The old result is true only when the type is inside the list, is at most 7, and every other field is in its range. The new list is empty under exactly those conditions, because every limit is carried over unchanged and both ends stay inclusive. Dropping the short circuit only means more comparisons, which have no side effects. The float tests keep their behaviour for NaN as well: it compares below the lower limit, so it is now listed like any other bad value.

CheckSingleParam is the natural place to record a failure, since it already receives the value and both limits. It gains the list and the field name as arguments and still returns whether the value passed, which the filter type test uses. It is private, so its changed signature reaches no caller outside the class. The names are passed as string literals, which means that renaming a field has to include its literal. I accept that, because which language version the project builds with still has to be checked before using anything newer.

Existing callers are not disturbed. The program creates this class with its parameterless constructor, passes it to ReadDynamicParams and reads fields such as Czas_pomiaru and Filtr_typ directly; none of that is touched. The addition holds no state in the parameter set itself, since the list is built afresh on each call, so what gets read and written for a set stays a matter of the same fields. Describing a failure on screen is left to whichever form wants it.

Tests should pin the agreement between the two methods first: a valid set gives an empty list and true, and any set with an entry gives false. Then the case with both Czas_zwloki and Czas_pomiaru wrong should yield two entries in that order with the right limits. Boundary values matter too, for instance 999 passing and 1000 failing for Czas_pomiaru, and -2000 passing for Korekta_dynamiczna.

The filter cases deserve their own tests: a type beyond the list must produce an entry for Filtr_typ and none for Filtr_parameter, while a valid type with a parameter equal to the entry's length must produce one for Filtr_parameter. One caution concerns Description: it formats with the current culture, so a fractional float may show a comma or a point depending on the machine. That suits an operator, but a test of the text should use integer fields or fix the culture.

@@ -2,11 +2,13 @@
  * Holds a dynamic parameter set as seventeen 32-bit fields, reads and writes it through the reader
  * and writer of BaseDynamicParameters, and checks it against allowed ranges. ReadFromStream and
  * SmarkajDoStrumienia handle the fields in the same order, which gives the 68-byte Size. Five
- * overriding properties expose fields under the base class's common names. CheckDynamicParams
- * depends on the filter list in ListCollection, because the upper limit of the filter parameter
- * follows from the chosen filter type.
+ * overriding properties expose fields under the base class's common names. GetOutOfRangeParams
+ * lists every parameter outside its range, and CheckDynamicParams reduces that list to a yes/no
+ * answer. Both depend on the filter list in ListCollection, because the upper limit of the filter
+ * parameter follows from the chosen filter type.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using MwManager.GUI;
 using MwManager.Interface;
@@ -20,6 +22,34 @@
     public class MW01DynamicParams: BaseDynamicParameters
     {
          
+        /// <summary>
+        /// One parameter whose value lies outside its allowed range; both limits are themselves
+        /// allowed values.
+        /// </summary>
+        public class OutOfRangeParam
+        {
+            public string Name { get; private set; }
+            public object Value { get; private set; }
+            public object LowerLimit { get; private set; }
+            public object UpperLimit { get; private set; }
+
+            public OutOfRangeParam(string name, object value, object lowerLimit, object upperLimit)
+            {
+                Name = name;
+                Value = value;
+                LowerLimit = lowerLimit;
+                UpperLimit = upperLimit;
+            }
+
+            /// <summary>
+            /// Text for a message to the operator, for example "Czas_pomiaru = 1000 (1 .. 999)".
+            /// </summary>
+            public string Description
+            {
+                get { return String.Format("{0} = {1} ({2} .. {3})", Name, Value, LowerLimit, UpperLimit); }
+            }
+        }
+
         public UInt32 Filtr_parameter;
         public UInt32 Filtr_probkowanie;
         public UInt32 AUTOZERO_dyn_Zakres_w_dzialkach;
@@ -91,46 +121,63 @@
 
         public bool CheckDynamicParams()
         {
-            bool result = true;
-
-            // Checked first because Filtr_typ is used as a list index on the next line, where an
-            // out-of-range type would throw.
-            if (Filtr_typ >= ListCollection.lFiltrParametr.Count)
-                return false;
-            // Example: if the chosen filter type's entry has length 5, Filtr_parameter may be 0 to
-            // 4.
-            uint filterMaxParam = (uint)(ListCollection.lFiltrParametr[(int)Filtr_typ].Length - 1);
-
-            // && skips the remaining checks once one fails; every range includes both limits.
-            result = result && CheckSingleParam<UInt32>(Filtr_probkowanie, 0, 9);
-            result = result && CheckSingleParam<UInt32>(AUTOZERO_dyn_Zakres_w_dzialkach, 0, 50);
-            result = result && CheckSingleParam<UInt32>(AUTOZERO_dyn_Liczba_probek, 0, 4000);
-            result = result && CheckSingleParam<UInt32>(Dop_odchylka_kalibr_w_dzialkach, 1, 2000);
-            result = result && CheckSingleParam<UInt32>(Czas_zwloki, 1, 999);
-            result = result && CheckSingleParam<UInt32>(Czas_pomiaru, 1, 999);
-            result = result && CheckSingleParam<Int32>(Korekta_dynamiczna, -2000, 2000);
+            return GetOutOfRangeParams().Count == 0;
+        }
+
+        /// <summary>
+        /// Returns every parameter outside its allowed range, in the order of the checks below; the
+        /// list is empty when the whole set is valid. Filtr_parameter is left out when Filtr_typ is
+        /// itself invalid, because its upper limit is then unknown.
+        /// </summary>
+        public List<OutOfRangeParam> GetOutOfRangeParams()
+        {
+            List<OutOfRangeParam> result = new List<OutOfRangeParam>();
+
+            // Every check runs even after one fails; every range includes both limits.
+            CheckSingleParam<UInt32>(result, "Filtr_probkowanie", Filtr_probkowanie, 0, 9);
+            CheckSingleParam<UInt32>(result, "AUTOZERO_dyn_Zakres_w_dzialkach", AUTOZERO_dyn_Zakres_w_dzialkach, 0, 50);
+            CheckSingleParam<UInt32>(result, "AUTOZERO_dyn_Liczba_probek", AUTOZERO_dyn_Liczba_probek, 0, 4000);
+            CheckSingleParam<UInt32>(result, "Dop_odchylka_kalibr_w_dzialkach", Dop_odchylka_kalibr_w_dzialkach, 1, 2000);
+            CheckSingleParam<UInt32>(result, "Czas_zwloki", Czas_zwloki, 1, 999);
+            CheckSingleParam<UInt32>(result, "Czas_pomiaru", Czas_pomiaru, 1, 999);
+            CheckSingleParam<Int32>(result, "Korekta_dynamiczna", Korekta_dynamiczna, -2000, 2000);
             // Integer literal limits convert to float; a NaN value compares below every number, so
             // it fails the lower-limit test.
-            result = result && CheckSingleParam<Single>(Wspolczynnik_czasu_zwloki, 0, 300);
-            result = result && CheckSingleParam<Single>(Wspolczynnik_czasu_pomiaru, 0, 300);
-            result = result && CheckSingleParam<Single>(Wymag_czesc_przebiegu_masy, 1, 100);
-            result = result && CheckSingleParam<Single>(Dop_zwiekszenie_odchylenia, 0, 5000);
+            CheckSingleParam<Single>(result, "Wspolczynnik_czasu_zwloki", Wspolczynnik_czasu_zwloki, 0, 300);
+            CheckSingleParam<Single>(result, "Wspolczynnik_czasu_pomiaru", Wspolczynnik_czasu_pomiaru, 0, 300);
+            CheckSingleParam<Single>(result, "Wymag_czesc_przebiegu_masy", Wymag_czesc_przebiegu_masy, 1, 100);
+            CheckSingleParam<Single>(result, "Dop_zwiekszenie_odchylenia", Dop_zwiekszenie_odchylenia, 0, 5000);
             // Caps the filter type at 7 even when the filter list has more entries.
-            result = result && CheckSingleParam<UInt32>(Filtr_typ, 0, 7);
-            result = result && CheckSingleParam<UInt32>(Filtr_parameter, 0, filterMaxParam);
-            result = result && CheckSingleParam<UInt32>(AUTOZERO_dyn_tryb, 0, 1);
-            result = result && CheckSingleParam<UInt32>(Bezwladnosc_sensora_czas, 0, 10000);
-            result = result && CheckSingleParam<UInt32>(Tryb_oddania_masy_dynamicznej, 1, 2);
-			result = result && CheckSingleParam<UInt32>(Funkcja_WE2, 0, 1);
+            // A shorter list lowers the limit to its last index. Int64 keeps the -1 that an empty
+            // list gives, so that every type fails then.
+            Int64 filterMaxTyp = Math.Min(7, ListCollection.lFiltrParametr.Count - 1);
+            // Filtr_typ is used as a list index inside the block, where an out-of-range type would
+            // throw.
+            if (CheckSingleParam<Int64>(result, "Filtr_typ", Filtr_typ, 0, filterMaxTyp))
+            {
+                // Example: if the chosen filter type's entry has length 5, Filtr_parameter may be 0
+                // to 4.
+                uint filterMaxParam = (uint)(ListCollection.lFiltrParametr[(int)Filtr_typ].Length - 1);
+                CheckSingleParam<UInt32>(result, "Filtr_parameter", Filtr_parameter, 0, filterMaxParam);
+            }
+            CheckSingleParam<UInt32>(result, "AUTOZERO_dyn_tryb", AUTOZERO_dyn_tryb, 0, 1);
+            CheckSingleParam<UInt32>(result, "Bezwladnosc_sensora_czas", Bezwladnosc_sensora_czas, 0, 10000);
+            CheckSingleParam<UInt32>(result, "Tryb_oddania_masy_dynamicznej", Tryb_oddania_masy_dynamicznej, 1, 2);
+            CheckSingleParam<UInt32>(result, "Funkcja_WE2", Funkcja_WE2, 0, 1);
             return result;
         }
         /// <summary>
         /// Generic inclusive range test built on IComparable.CompareTo, which takes object, so each
-        /// limit is boxed and must be the same type as the value.
-        /// </summary>
-        private bool CheckSingleParam<T>(T value, T lowerLimit, T upperLimit) where T : System.IComparable
-        {
-            return value.CompareTo(lowerLimit) >= 0 && value.CompareTo(upperLimit) <= 0;
+        /// limit is boxed and must be the same type as the value. A value outside the range is
+        /// added to outOfRange under the given field name.
+        /// </summary>
+        private bool CheckSingleParam<T>(List<OutOfRangeParam> outOfRange, string name, T value, T lowerLimit, T upperLimit) where T : System.IComparable
+        {
+            if (value.CompareTo(lowerLimit) >= 0 && value.CompareTo(upperLimit) <= 0)
+                return true;
+
+            outOfRange.Add(new OutOfRangeParam(name, value, lowerLimit, upperLimit));
+            return false;
         }
 
         /// <summary>
